A timer whose step is larger than one second handles the values it steps over badly. A milestone callback registered for a value the count skips never runs. For example, with a start of 10 and a step of 3, a milestone at 5 is silently lost. Counting up ignores milestones entirely. The count also overshoots its limit, so the last frame of a countdown can read "00:0-1", and a count-up can finish past its end value.

The count should land exactly on its limit. Every milestone the count reaches or passes should run once, in the order it is passed, in both directions.

Today each tick in `CountDown` moves `m_allTime` by the whole `m_intervalTime`. In the counting-down branch it then looks for a callback list keyed by exactly the new value. The counting-up branch does not look at `m_callbackList` at all. The step comes from truncating the float passed to `RegisterTriggerTime`, so steps of 2, 3 or more are ordinary. With such a step, the exact-match test silently drops any milestone that falls between two ticks. The doc comment on `RegisterTriggerTime(int, TimeCallBack)` admits this: a start of 10 with a step of 3 visits 7, 4, 1 and -2, so a key of 5 never runs.

The same step causes the overshoot. Counting down, the end test is `m_allTime <= 0`, which correctly stops the timer below zero. But `SwitchTimeFormat` has already run with the negative value. Take 5 with a step of 2 in `None_M_S`. The final tick produces -1, so `tMinute` is 0 and `tSecond` is -1 % 60, which is -1. The padding test `tSecond > 9` fails, so the label gets "0" followed by "-1", and the last frame reads "00:0-1". Counting up with an end callback has the mirror problem. From 0 with an end of 5 and a step of 2 the values are 2, 4, 6, so the timer stops showing 6 rather than its target. `getNowTime` reports the overshot value as well.

Both symptoms come from one cause: a step can carry the count across values without ever standing on them. So I treat them as one job. Each tick works out how far it moves, cut short at the limit. Then the tick handles the whole span it moved across, not just the point it landed on.

For the step, I put the arithmetic in one helper, `StepCount`. Counting down, the next value is the previous minus the step. If that goes below zero from a previous value at or above zero, it becomes zero. I compare against the previous value rather than clamping unconditionally, so a timer that was constructed with a negative start still moves and still ends. From -3 it goes to -4, and the unchanged `<= 0` test stops it.

A start of 0 now stays at 0 on its single tick instead of showing -1, and it still ends at once. Counting up, I cut the step at `m_endTime` only when an end callback is set and the previous value was below `m_endTime`. An end callback is the only condition under which the count-up branch ever stops. Without a callback the count-up has no limit and must keep climbing as before. Clamping it then would pin it at `m_endTime` for one tick and then carry on past, which makes no sense.

With the default `m_endTime` of 0 and a start of 0, the previous value is not below the end, so nothing is cut. The first tick still gives 1 and still stops, as it does today.

For the milestones, I considered keeping the exact lookup and only adding it to the counting-up branch. That fixes the direction but not the skipping. I also considered looping over every integer between the previous and the new value and doing a lookup for each. That costs time proportional to the step, and it gets awkward when the step is large.

Instead, the new `RunPassedTriggers` scans the dictionary's keys once and keeps those in the span just crossed. Counting down, that is keys k with current <= k < previous. Counting up, it is previous < k <= current. The previous value is excluded on purpose. That keeps today's rule that the starting value is never matched, and a key is never run twice across adjacent ticks. The direction comes from comparing the two values, not from `m_isUpDown`. A zero step, which a fractional interval below 1 produces, crosses nothing and returns early.

Order matters when one step crosses several keys. Counting down I run them from the highest key down, and counting up from the lowest up, so the callbacks run in the order the count passes those values. I collect the due keys into a list and sort it before running anything. This also means I am not enumerating `m_callbackList` while callbacks run.

Each list is removed from the dictionary before its callbacks are invoked. Today the code iterates the stored list and removes it afterwards. So a callback that calls `RegisterTriggerTime` with the same key would append to the list being enumerated, and the `foreach` would throw. With removal first, that registration creates a fresh list instead. It will not run on this tick, because its key is behind the count now.

Where the milestones run relative to everything else stays as it is. The count is stepped, the labels are re-rendered, the milestones run, and only then is the end checked. So a milestone sitting on the limit itself, such as 0 when counting down, still runs before the end callback. The counting-down end handling keeps its `<= 0` test, the call, the clearing of `m_callBack` and the unregister. I only rewrite the comment that explained the test by overshoot, since overshoot from a non-negative count no longer happens. The counting-up end test is unchanged.

Here are two worked examples. Start at 5 counting down with a step of 2, a milestone at 2, and `None_M_S`. Today the values are 3, 1 and -1. The key 2 never runs, and the last frame is "00:0-1". With the new lines the values are 3, 1 and 0. The milestone at 2 runs on the tick from 3 to 1, the last frame is "00:00", and the end callback runs once.

Next, start at 0 counting up with an end of 5, a step of 2, and a milestone at 3. Today the values are 2, 4 and 6, the milestone is never consulted, and the timer stops showing 6. With the new lines they are 2, 4 and 5. The milestone runs on the tick from 2 to 4, and the end callback runs when the count stands on 5.

Callers can notice a few things. `getNowTime` and the labels now stop on the limit rather than beyond it, and count-up timers now run milestones. Milestones a step jumps over now run instead of being lost. Keys below zero on a countdown that started at or above zero, which could previously match an overshot value such as -1, can no longer be reached. That is consistent with the count never going below zero.

The existing uses keep their results. The case that starts at 5 with a step of 1 and a milestone at 3 sees 4, 3, 2, 1, 0. The milestone runs once, on the tick from 4 to 3, and the end callback runs once at 0. The list-based timer from 3 and the count-up from 0 to 3 with a step of 1 take exactly the same values as before.

Beyond the code, the comments need to follow. The class header and the doc comments on `m_callbackList` and the milestone overload currently describe exact matching, so each is rewritten to describe the new behaviour, and the doc comments on `m_allTime` and `m_endTime` gain a note on the shortened step.

A test should pin several things: a countdown with a step of 2 from 5 ends on 0 with "00:00" on the label; a milestone between two ticks runs exactly once; several milestones crossed by one step run in passing order; a count-up with an end callback lands on its end and runs its milestones; and a count-up without a callback still climbs past `m_endTime`.

@@ -2,9 +2,10 @@
  * Runs a timer that shows its value on UI Text labels. The constructors store a starting count, a
  * display format, the target labels and an end callback. RegisterTriggerTime then renders the
  * starting value and hands CountDown to TimeManager as a repeating tick. Each tick moves m_allTime
- * by m_intervalTime, re-renders through SwitchTimeFormat (which picks one Show method that builds
- * the text and writes it to the labels) and runs any callbacks registered for that value. When the
- * count reaches its limit, the end callback runs and the tick unregisters itself. m_allTime is the
+ * by m_intervalTime (shortened so it never carries the count past its limit), re-renders through
+ * SwitchTimeFormat (which picks one Show method that builds the text and writes it to the labels)
+ * and runs any callbacks registered for values the step reached or passed. When the count reaches
+ * its limit, the end callback runs and the tick unregisters itself. m_allTime is the
  * state every method shares, and the splitting formatters read it as seconds.
  */
 using System.Collections.Generic;
@@ -35,15 +36,18 @@
     private Text m_text;
     /// <summary>
     /// Current count: counting down subtracts m_intervalTime per tick and counting up adds it.
+    /// A step that would carry the count past its limit is shortened so the count lands on the
+    /// limit itself; see StepCount.
     /// </summary>
     private int m_allTime;
     /// <summary>
     /// Target for counting up; only the endtime constructor sets it, the others leave it at 0.
+    /// When counting up with an end callback, a step that would pass it from below stops on it.
     /// </summary>
     private int m_endTime;//停止时间
     /// <summary>
-    /// Callbacks keyed by the exact m_allTime value at which they run; each list runs once and is
-    /// then removed.
+    /// Callbacks keyed by the m_allTime value at which they run. A key runs on the tick whose step
+    /// reaches or passes it, in either counting direction; each list runs once and is then removed.
     /// </summary>
     private Dictionary<int, List<TimeCallBack>> m_callbackList = new Dictionary<int, List<TimeCallBack>>();
 
@@ -149,9 +153,10 @@
         TimeManager.GetManager().RegisterTriggerTime(intervalTime, true, CountDown, false);
     }
     /// <summary>
-    /// Adds a callback for when the count, after a tick, equals secondTime exactly; only the
-    /// counting-down branch checks these. With a start of 10 and a step of 3 the values seen are 7,
-    /// 4, 1, -2, so a key of 5 never runs.
+    /// Adds a callback for when the count, after a tick, reaches or steps past secondTime; both
+    /// counting directions check these. With a start of 10 and a step of 3 the values seen are 7,
+    /// 4, 1, 0, so a key of 5 runs on the tick that goes from 7 to 4. The starting value itself is
+    /// never matched, and a key the count has already passed does not run.
     /// </summary>
     public void RegisterTriggerTime(int secondTime, TimeCallBack callback)
     {
@@ -181,29 +186,22 @@
 
     private void CountDown()
     {
+        int previous = m_allTime;
+        m_allTime = StepCount(previous);
+        SwitchTimeFormat();
+        // Runs every callback the step reached or passed before the end check, so a callback
+        // registered on the limit itself still runs ahead of the end callback.
+        RunPassedTriggers(previous, m_allTime);
+
         if (m_isUpDown == 0)
         {
-            m_allTime -= m_intervalTime;
-            SwitchTimeFormat();
-            // Checks the value after the step, so the starting value itself is never matched.
-            if (m_callbackList.Count > 0 && m_callbackList.ContainsKey(m_allTime))
-            {
-                List<TimeCallBack> list = null;
-                m_callbackList.TryGetValue(m_allTime, out list);
-                foreach (var item in list)
-                {
-                    item();
-                }
-                m_callbackList.Remove(m_allTime);
-            }
-
             // Clearing m_callBack after the call stops the final callback from firing twice even
             // if another tick arrives before the unregister takes effect; without a callback the
             // timer still stops at zero.
             if (m_allTime <= 0)
             {
-                // The <= test ends the count when the step overshoots zero: 5 with a step of 2
-                // goes 3, 1, -1.
+                // StepCount stops a count that was at or above zero on 0 itself; the <= test also
+                // ends a count that started below zero, which StepCount leaves unclamped.
                 if (m_callBack != null)
                 {
                     m_callBack();
@@ -214,14 +212,95 @@
         }
         else
         {
-            m_allTime += m_intervalTime;
-            SwitchTimeFormat();
             // Counting up stops only when a callback is set and the count reaches m_endTime; with
             // m_endTime left at 0, any non-negative count meets it on the first tick.
             if (m_allTime >= m_endTime && m_callBack != null)
             {
                 m_callBack();
                 UnRegisterTriggerTime();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Works out the count after one tick. Counting down never goes below zero from a count that
+    /// was at or above zero, so 5 with a step of 2 goes 3, 1, 0 instead of 3, 1, -1. Counting up
+    /// with an end callback never goes past m_endTime from below it, so 0 with a step of 2 and an
+    /// end of 5 goes 2, 4, 5. Without an end callback counting up has no limit and the step is
+    /// applied unchanged.
+    /// </summary>
+    private int StepCount(int previous)
+    {
+        if (m_isUpDown == 0)
+        {
+            int next = previous - m_intervalTime;
+            if (next < 0 && previous >= 0)
+            {
+                next = 0;
+            }
+            return next;
+        }
+        else
+        {
+            int next = previous + m_intervalTime;
+            if (m_callBack != null && previous < m_endTime && next > m_endTime)
+            {
+                next = m_endTime;
+            }
+            return next;
+        }
+    }
+
+    /// <summary>
+    /// Runs and removes every callback list whose key lies in the span one tick moved across, from
+    /// just past previous up to and including current. Counting down those are the keys k with
+    /// current &lt;= k &lt; previous, run from the highest down; counting up they are previous &lt;
+    /// k &lt;= current, run from the lowest up, so callbacks run in the order the count passes them.
+    /// </summary>
+    private void RunPassedTriggers(int previous, int current)
+    {
+        if (m_callbackList.Count == 0 || previous == current)
+        {
+            return;
+        }
+
+        bool countingDown = current < previous;
+        List<int> passed = new List<int>();
+        foreach (var key in m_callbackList.Keys)
+        {
+            bool inSpan = countingDown
+                ? key >= current && key < previous
+                : key > previous && key <= current;
+            if (inSpan)
+            {
+                passed.Add(key);
+            }
+        }
+
+        if (passed.Count == 0)
+        {
+            return;
+        }
+
+        passed.Sort();
+        if (countingDown)
+        {
+            passed.Reverse();
+        }
+
+        for (int i = 0; i < passed.Count; i++)
+        {
+            List<TimeCallBack> list = null;
+            if (!m_callbackList.TryGetValue(passed[i], out list))
+            {
+                continue;
+            }
+            // Removing the list before running it lets a callback register again under the same
+            // key without changing the list being run.
+            m_callbackList.Remove(passed[i]);
+            foreach (var item in list)
+            {
+                item();
             }
         }
     }
